The carry-forward, merge and by-ISID stock reads cannot take part in a caller's transaction, although the stock writes can. A caller that has changed stock but not yet committed therefore cannot reliably read its own figures back: it may get the old values or wait on its own locks. Callers should be able to pass their open transaction to these three reads and get rows that include its uncommitted changes. The reads must never commit or roll back. Existing calls that pass only parameters must keep working as they do today.

The class treats its two sides differently. SaveItemStock and UpdateItemStockGrossByID join the caller's DbTransaction, while GetItemStockForCarryForword, GetItemStockForMerge and GetItemStockByISID accept only a DbParameter array and hand it to GenericDAL.ExecuteDataTable. Nothing in those three calls tells GenericDAL about an open transaction, so the query probably runs on a connection of its own. These are also the reads whose rows most plausibly feed a stock write: one fetches a single stock row by key, one fetches rows to merge, and one fetches rows to carry forward.

Take a stock row whose gross is 100, and a caller that sets it to 120 through UpdateItemStockGrossByID without committing. If that caller now calls GetItemStockByISID with the row's key, the present line runs USP_GetItemStockByISID outside the transaction. On a database that uses row versioning it returns 100, which is stale for this caller. On one that uses shared locks, it waits for a lock that the caller itself holds, and it ends in a timeout. With the transaction passed along, the same procedure returns 120. If the caller then rolls back, a later read returns 100 again.

I add a second form of each of the three reads that takes the DbTransaction as its last argument, in the same order as the write methods. The one-argument forms keep their bodies. The business layer already calls all three with only arrDbParam, so those calls still bind to the same methods and get the same tables. I leave the report queries alone, because a report normally has no reason to look inside an unfinished write.

The obvious route would be to pass the transaction to GenericDAL.ExecuteDataTable, as the writes do with ExecuteNonQuery. I do not know that ExecuteDataTable has such a form, so I do not rely on it. A private helper builds the command from dbTrans.Connection instead, and it sets cmd.Transaction to dbTrans. Both come from the standard ADO.NET base classes, so the helper stays independent of the provider. It contains no Commit or Rollback, and it does not close the connection, because the connection belongs to the caller.

How the rows get into the DataTable needs some care. DataTable.Load is shorter, but it takes key, null and read-only information from the reader's schema. It can then reject joined rows that violate an inferred constraint, or return columns that a caller cannot modify. The protected Fill method of DataAdapter adds plain columns by default and copes with repeated column names, which is how an ordinary adapter fill behaves. It is protected, so a small nested subclass exposes it. GenericDAL probably fills its tables through an adapter too, in which case both forms of a read give tables of the same shape.

The reader has to be disposed before the method returns, since an open reader can block the caller's next command on the same connection. The using block takes care of that even when the fill throws. After a successful fill I clear cmd.Parameters, because some providers refuse a parameter object that still belongs to another command's collection. A caller can then use the same array for a following call.

The literal true in the present calls probably marks the name as a stored procedure, so the helper sets CommandType.StoredProcedure. It is still worth checking whether GenericDAL applies a longer command timeout, because the helper uses the provider's default. The header comment also has to change, since it says that every method other than the two writes takes just a parameter array.

A test should open a transaction, change the gross of one row, and check that the transactional by-ISID read returns the new value. It should then roll back and check that the one-argument read returns the old value. It should also call a transactional read twice with the same parameter array, and run a write on the same transaction afterwards, which pins down both the parameter clearing and the reader disposal. The merge and carry-forward reads each deserve one similar check, so that a wrong procedure name cannot slip through.

@@ -2,7 +2,8 @@
  * Groups item stock writes with many stock, credit, profit, backup and company-position report
  * queries, each tied to one procedure name. SaveItemStock and UpdateItemStockGrossByID are the
  * only writes. They join the caller's DbTransaction and never commit it themselves. Every other
- * method takes just a parameter array and returns the DataSet or DataTable from GenericDAL.
+ * method takes a parameter array and returns the DataSet or DataTable from GenericDAL. The carry
+ * forward, merge and by-ISID reads have a second form that joins the caller's DbTransaction.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,6 +14,37 @@
     {
         private GenericDAL GenericDAL = new GenericDAL();
 
+        /// <summary>
+        /// Runs the procedure on dbTrans and its connection, so the rows include what that
+        /// transaction has already written. The caller still commits or rolls back.
+        /// </summary>
+        private static DataTable GetDataTableInTransaction(string procedureName, DbParameter[] param, DbTransaction dbTrans)
+        {
+            DataTable dt = new DataTable();
+            using (DbCommand cmd = dbTrans.Connection.CreateCommand())
+            {
+                cmd.Transaction = dbTrans;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = procedureName;
+                cmd.Parameters.AddRange(param);
+                using (DbDataReader reader = cmd.ExecuteReader())
+                using (DataReaderAdapter adapter = new DataReaderAdapter())
+                {
+                    adapter.FillTable(dt, reader);
+                }
+                cmd.Parameters.Clear();
+            }
+            return dt;
+        }
+
+        private class DataReaderAdapter : DataAdapter
+        {
+            public void FillTable(DataTable table, DbDataReader reader)
+            {
+                this.Fill(table, reader);
+            }
+        }
+
         #region "For ItemStock Data Entry"
         /// <summary>
         /// Joins dbTrans; nothing is saved until the caller commits that transaction.
@@ -116,6 +148,11 @@
         public DataTable GetItemStockForCarryForword(DbParameter[] param)
             {
                 return this.GenericDAL.ExecuteDataTable("USP_GetItemStockForCarryForword", true, param);
+            }
+
+        public DataTable GetItemStockForCarryForword(DbParameter[] param, DbTransaction dbTrans)
+            {
+                return GetDataTableInTransaction("USP_GetItemStockForCarryForword", param, dbTrans);
             }
 
 
@@ -127,12 +164,22 @@
                 return this.GenericDAL.ExecuteDataTable("USP_GetItemStockForMerge", true, param);
             }
 
+            public DataTable GetItemStockForMerge(DbParameter[] param, DbTransaction dbTrans)
+            {
+                return GetDataTableInTransaction("USP_GetItemStockForMerge", param, dbTrans);
+            }
+
               /// <summary>
               /// Returns the DataTable from USP_GetItemStockByISID for the key in the parameters.
               /// </summary>
               public DataTable GetItemStockByISID(DbParameter[] param)
             {
                 return this.GenericDAL.ExecuteDataTable("USP_GetItemStockByISID", true, param);
+            }
+
+              public DataTable GetItemStockByISID(DbParameter[] param, DbTransaction dbTrans)
+            {
+                return GetDataTableInTransaction("USP_GetItemStockByISID", param, dbTrans);
             }
 
               /// <summary>
